When a loaded save already records the Goliath boss as defeated, its statue still looks the same and still shows a "Goliath" map marker. Players are drawn to a fight that will never happen. A defeated boss's statue should look dormant and stay off the map.

CreateBossStatue always builds the same statue. The body is a dark red cube, two bright ember-red spheres are the eyes, and a GolitahStatueMarker is attached. That marker adds a red "Goliath" entry to the map the first time any statue renderer enters the camera view. The statue ignores the encounter's saved state. TrySpawn and the Start loop already check RunSaveService.WasRemovedAtLoad(encounterId) so a defeated Golitah is never respawned, so the boss itself respects the save but its landmark does not.

I am making the statue follow the same check. Inside CreateBossStatue I read WasRemovedAtLoad(encounterId) once into a local. I use it to pick muted grey body and eye colours and to skip attaching GolitahStatueMarker. The statue stays as scenery, and the ember look and map entry mean "there is a boss here" only when that is true. I considered removing the statue for a defeated encounter. That would also drop the "Golitah Boss Statue" child that CreateBossStatue uses to guard against building a second one, and the chamber would lose its visual landmark. So I keep the object and only change how it presents. I keep the check in CreateBossStatue rather than in GolitahStatueMarker, because the marker has no encounter id.

Edge cases: encounterId is already registered when Initialize calls CreateBossStatue, because Initialize assigns it just before the call. If it were still -1, the statue would simply keep its live look, which is today's behaviour. A boss killed during the current session keeps its live statue until the next load, because this only reads the at-load state. Object names, the no-collider setup and the eye positions stay as they are, so nothing else depends on the difference.

Examples. In a fresh world, or a save where Golitah is alive, WasRemovedAtLoad is false. The body stays at (0.42, 0.035, 0.025), the eyes at (1, 0.06, 0.015), and the map marker appears when the statue is seen, exactly as now. In a save where the encounter id is recorded as removed, the statue today is identical and shows "Goliath" on the map. After the change the body becomes (0.22, 0.2, 0.19), the eyes (0.12, 0.1, 0.09), and no map marker is ever added. A test should pin down both cases, covering the colours and whether a GolitahStatueMarker is present.

@@ -764,13 +764,16 @@
 		GameObject statue = new GameObject("Golitah Boss Statue");
 		statue.transform.SetParent(transform, false);
 		statue.transform.position = arena;
+		// A boss already defeated in the loaded save leaves a dormant grey statue: no ember
+		// colours and no map marker, so the map does not advertise a fight that will not happen.
+		bool defeated = RunSaveService.WasRemovedAtLoad(encounterId);
 		Material bodyMaterial = new Material(Shader.Find("Standard"))
 		{
-			color = new Color(0.42f, 0.035f, 0.025f)
+			color = defeated ? new Color(0.22f, 0.2f, 0.19f) : new Color(0.42f, 0.035f, 0.025f)
 		};
 		Material eyeMaterial = new Material(Shader.Find("Standard"))
 		{
-			color = new Color(1f, 0.06f, 0.015f)
+			color = defeated ? new Color(0.12f, 0.1f, 0.09f) : new Color(1f, 0.06f, 0.015f)
 		};
 		GameObject body = GameObject.CreatePrimitive(PrimitiveType.Cube);
 		body.name = "Golitah Statue Body";
@@ -790,7 +793,10 @@
 			eye.GetComponent<Renderer>().sharedMaterial = eyeMaterial;
 			UnityEngine.Object.Destroy(eye.GetComponent<Collider>());
 		}
-		statue.AddComponent<GolitahStatueMarker>();
+		if (!defeated)
+		{
+			statue.AddComponent<GolitahStatueMarker>();
+		}
 	}
 
 	private IEnumerator Start()
